The DHCP server can be told where its addresses begin, through startIP, but not where they end. The sequence runs on to .254, so on a network where higher addresses are assigned by hand it will eventually offer one already in use. Please add an endIP setting to DHCPParams: the highest last octet to hand out, included. Without it, everything stays as it is today. A client whose remembered address lies above the limit should get a new one inside it. An endIP below startIP should be refused with an ArgumentException when the server is created.

The address search in Request has a lower bound and no upper one that anybody can choose. It builds a candidate from nextIP, increments the last byte, and raises it to startIP when it falls below. The only octet it refuses outright is 255. Apart from that, a candidate is rejected only when the lease table already holds it. An address that was configured by hand on some device is not in that table, so nothing stops the sequence from reaching it.

With startIP at 100 and hand-configured equipment from .121 upwards, the first 21 new clients get .100 to .120 and all is well. The twenty-second gets .121, which is already taken on the wire. The same applies to the computer's own address if it lies above startIP, since the search does not compare candidates with it. Lowering startIP does not help, because that only postpones the collision. What is missing is a way to say where the pool stops.

I put the limit beside startIP in DHCPParams, as a byte called endIP that is itself still handed out. The main form creates the server with new DHCP(pars.dhcpParams, logWrite), so a further constructor argument would force a change on a caller that has no interest in it, while a field on the container does not. The alternative of a pool size would also work, but it would make the user do arithmetic to find the last address, and it would sit oddly next to a start given as an octet.

The default has to leave present installations alone, so I choose 255 and not 254. Both would yield the same addresses for an ordinary startIP, but with 255 the new comparison against the limit can never be true, and the counter moves exactly as it does now. At .254 the candidate is offered and the byte becomes 255. The next call skips .255, the byte wraps to 0 and is raised to 100. The separate refusal of 255 therefore has to stay. If the parameters are loaded from saved settings, a file without this value probably leaves the initializer in force, but that depends on how they are stored and should be checked.

With startIP 100 and endIP 120, the turn at the upper end looks like this. When nextIP ends in 120, the candidate is .120 and the byte becomes 121. Today it stays 121 and the next new client is offered that. With the limit, 121 is above 120, so the byte goes back to 100, and the search continues with whichever address from there is free. If all 21 are leased, the search ends with null and the twenty-second client gets no reply, which is what already happens when no address is left.

The candidate itself also needs the check, not only the counter. The server keeps a reference to the parameter object, so endIP can be lowered while it runs, and nextIP may then already stand above the new limit. Testing the candidate's last octet as well means such a position is passed over once and the counter returns to startIP. The existing 256 steps remain enough: if the counter starts outside the range, one step is spent on that and the range has at most 255 octets left to visit.

The lease table needs attention too. It is static, so it outlives a server instance. If one run with no limit leases .150 to a device and the server is then created again with endIP 120, the plain lookup would return .150 and ignore the setting. I therefore treat a remembered address above the limit like no address and search for a new one, which then overwrites the old lease. I do not apply the same rule to startIP, because a remembered address below a raised start is honoured today and nobody asks for that to change.

An endIP below startIP describes an empty pool. Left alone, the server would start and silently never answer a new client, which is hard to diagnose on site. I prefer an ArgumentException in the constructor, placed before anything else so that no server is bound first. With the default of 255 no startIP can trigger it, not even 255. Equal values are legitimate and give a pool of one address.

Adding these conditions inside Request would make an already dense loop harder to read, so I move the search into its own private method that returns the address or null. Request then only decides whether a search is needed and gives up when none is found. The comments on the sequence and on returning clients have to follow, since both statements now depend on the limit.

Tests should pin down the default first: from 100, the address after .254 is .100 if that is free. Then, with 100 and 120, the twenty-first client gets .120 and the next gets nothing, a returning client keeps its address, and one remembered at .150 moves into the range. The constructor should throw for 200 and 100 and accept 100 and 100. Because the leases are shared between instances, each case needs its own hardware addresses and must allow for leases left by earlier ones.

@@ -1,8 +1,9 @@
 /*
  * Runs a small DHCP server on the computer's address and leases addresses in the same /24 network
  * only to clients whose hardware address passes a filter. Request answers DISCOVER with OFFER and
- * REQUEST with ACK. It hands out addresses in sequence from startIP and remembers each client in a
- * static lease table, so a client asking again gets the same address. Every address handed out
+ * REQUEST with ACK. It hands out addresses in sequence from startIP up to endIP and remembers each
+ * client in a static lease table, so a client asking again gets the same address, unless that
+ * address lies above endIP. Every address handed out
  * also goes into a static list read through adresses. Log text gathers in the static msg, and a
  * Forms timer flushes it every 150 ms. All instances share this static state.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Options for the server: the client filter (fixed ranges or mac_min..mac_max, bounds
-    /// included), the first last octet to hand out, and the server's own address text, which local
+    /// included), the first and the highest last octet to hand out, and the server's own address
+    /// text, which local
     /// parses again on every access.
     /// </summary>
     public class DHCPParams
@@ -34,6 +36,12 @@
         /// <summary>letztes IP-Segment [1...255]</summary>
         public byte startIP;
 
+        /// <summary>
+        /// letztes IP-Segment, bis zu dem vergeben wird, dieses eingeschlossen [startIP...255];
+        /// 255 = ohne Grenze, die Adresse .255 selbst wird nie vergeben
+        /// </summary>
+        public byte endIP = 255;
+
         /// <summary>lokale IP-Adresse des Rechners</summary>
         public string ipLocal;
 
@@ -91,6 +99,10 @@
 
         public DHCP(DHCPParams pars, ConsoleWrite logwrite)
         {
+            // Checked first, so that no server is bound for a range without any address.
+            if (pars.endIP < pars.startIP)
+                throw new ArgumentException("endIP must not be lower than startIP", "pars");
+
             consoleWrite = logwrite;
             this.pars = pars;
             // The server binds to the local address. nextIP starts as that address with its last
@@ -154,6 +166,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the next free address from startIP to endIP, both included, and moves nextIP on.
+        /// Gives null if every address of the range is leased.
+        /// </summary>
+        private IPAddress NextFreeAddress()
+        {
+            for (int n = 0; n < 256; n++)
+            {
+                IPAddress candidate = new IPAddress(nextIP);
+                byte last = nextIP[3];
+                // Outside startIP..endIP the octet goes back to startIP: with 100 and 120, .120 is
+                // followed by .100. With endIP 255 the byte wraps from 255 to 0 and becomes 100.
+                nextIP[3]++;
+                if (nextIP[3] < pars.startIP || nextIP[3] > pars.endIP) nextIP[3] = pars.startIP;
+                // The broadcast segment .255 is skipped, and so is a position above endIP, which
+                // occurs if endIP is lowered while the server runs. ContainsValue compares addresses
+                // by value, so an address leased to another client is passed over.
+                if (last != 255 && last <= pars.endIP && !leases.ContainsValue(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
         private void Request(DHCPRequest dhcpRequest)
         {
             DHCPEventLogEntryType entryType = dhcpRequest.GetEventLogEntryType();
@@ -162,25 +197,12 @@
             string mac = ByteArrayToString(dhcpRequest.GetChaddr());
             if (!compareMac(mac)) return;
             IPAddress ip;
-            // A known client gets its earlier address back without touching nextIP.
-            if (!leases.TryGetValue(mac, out ip))
-            {
-                ip = null;
-                // The broadcast segment .255 and addresses already leased are skipped. If none is
-                // free, the device gets no reply.
-                for (int n = 0; n < 256 && ip == null; n++)
-                {
-                    IPAddress candidate = new IPAddress(nextIP);
-                    // nextIP[3] is a byte and wraps from 255 to 0, and anything below startIP is
-                    // raised to startIP. With startIP 100, .254 is offered, .255 comes next and is
-                    // skipped, then the octet wraps to 0 and becomes 100.
-                    nextIP[3]++;
-                    if (nextIP[3] < pars.startIP) nextIP[3] = pars.startIP;
-                    // ContainsValue compares addresses by value, so an address leased to another
-                    // client is passed over.
-                    if (candidate.GetAddressBytes()[3] != 255 && !leases.ContainsValue(candidate))
-                        ip = candidate;
-                }
+            // A known client gets its earlier address back without touching nextIP. Leases outlive
+            // the instance, so one may lie above the present endIP; that client gets a new address.
+            if (!leases.TryGetValue(mac, out ip) || ip.GetAddressBytes()[3] > pars.endIP)
+            {
+                // If no address is free, the device gets no reply.
+                ip = NextFreeAddress();
                 if (ip == null) return;
                 // The lease is stored before any reply, so a later REQUEST from the same client
                 // gets the address it was offered.
